When a remote calibration call comes back as a failure, the exception thrown by the client proxy carries only the remote message. If the failure is not one of the expected kinds it becomes an UnknownException, and the remote exception type name is lost. Nothing on the exception says which operation failed either.

Every exception raised from a failed response should carry both facts in its Data dictionary, under the keys RemoteMethodName and RemoteExceptionType, for all four operations. Exception types, messages and the order in which failures are recognised must stay as they are, so existing handlers keep working.

The proxy sends a method name to the remote side and receives a CallResponse. If that response is a failure, a series of checks compares ErrorData.ExceptionType with known full type names and throws the matching local exception. Each of those exceptions is built from ErrorData.Message and nothing else. The type name is read for the comparison and then dropped.

For the typed exceptions that loss is mild, because the local class says roughly what the remote type name said. For the catch-all it is serious. The final check has no type test, so any failure that reaches it becomes an UnknownException holding just the message. The one case where the reader most needs the remote type is the case where it disappears.

The operation name is missing in every case. Delete, Reset and Restore run the same checks in the same order, so a CustomCalibrationNotAvailable from one has the same type as from another, and the message is whatever the remote side chose to write. Code that catches the exception some levels up cannot separate them without parsing a stack trace.

Take Reset with a failed response whose type is "System.TimeoutException" and whose message is "No answer". Today the reader check and the CustomCalibrationNotAvailable check both decline, and the caller gets an UnknownException with the message "No answer". With the new behaviour the caller gets the same class with the same message, and its Data also holds "ResetCustomMagnificationCalibration" under RemoteMethodName and "System.TimeoutException" under RemoteExceptionType.

The second example is an expected failure. Delete receives a response naming CustomCalibrationNotAvailable, with the message "none stored". The thrown exception is a CustomCalibrationNotAvailable saying "none stored", both now and afterwards. What is new is that Data names DeleteCustomMagnificationCalibration as the method and keeps the full remote type name. That second entry adds little here, but filling both entries every time means a handler never has to ask which class it caught before reading them.

I choose Exception.Data over changing the message. Adding the operation and type to the text would be shorter, but a message may be shown to an operator or compared somewhere, and it currently passes through exactly as the remote side wrote it. The Data dictionary comes with System.Exception, so it needs no new constructor on the exception classes, which are defined elsewhere and are used here only through a constructor taking the message. Wrapping the failure in an inner exception is another option, but the proxy has only a type name and a message, and inventing an inner object to hold them would suggest that a real remote exception had been recovered.

The two entries are written in one small helper that takes the freshly built exception, fills in Data and returns it to be thrown. The throw statements stay inside the individual checks, so each check still shows its condition and its exception class together. The helper returns System.Exception, which is enough: a catch clause matches on the runtime class of the thrown object, so a handler for CalibrationsReaderException still catches one. I write the type with its namespace, as System.Exception, so no import is needed.

The checks need to know the operation, and the response is not an obvious place to find it. Reading the name back from the CallRequest is tempting, but the code here only ever assigns MethodName, and I prefer not to depend on how that property reads. Passing the name as an argument is plain and certain. The risk is that the name sent and the name recorded drift apart if each is written as its own literal, so in every operation both have to come from a single value.

That requirement is what pushes me to restructure the three parameterless operations. Their bodies differ only in the method name, and threading the name through three copies would add three more chances to paste the wrong one. A mismatch there would be nasty, because the call would work and only the diagnosis would lie. One private method that takes the name, sends the request and runs the three checks removes that possibility, and Delete, Reset and Restore each become a single call to it. The description of their common shape moves to that method, since that is where the shape now lives.

Adjust stays apart. It has a parameter, and it checks for SystemCalibrationNotAvailable instead of the two exceptions the others recognise. Folding it into the shared method would need a parameter list and some way to choose the checks, which is more machinery than one operation deserves. A local constant for its method name, used for both the request and the checks, gives it the same guarantee.

The order of the checks matters and must not move. Adjust tests SystemCalibrationNotAvailable before the catch-all, and the others test the reader exception, then CustomCalibrationNotAvailable, then the catch-all. It also matters that Adjust does not start recognising more than it does now: if its response names CustomCalibrationNotAvailable, the caller receives an UnknownException today and must still receive one. The new RemoteExceptionType entry makes that situation readable without altering which handler runs.

There are some edges to settle. A successful response still throws nothing, because the details are recorded only once a check has matched a failure. If the remote side leaves the type name null, the typed comparisons do not match and the catch-all fires as before; Data accepts a null value, so recording it does not replace the real failure with a new one. An exception thrown by PerformCall itself, before there is any response, is not touched. It has no ErrorData to draw on, and the goal concerns failed responses only.

Since the class is internal, the keys are effectively a convention between this proxy and whoever reads the exception. I keep them as private constants with a comment each, and I mention the two entries in the description at the top of the source so the convention can be found. The comment on the reader check says that only the message is carried over, which stops being true, so it has to change too. The constructor keeps its signature, and the factory, which builds the proxy from a global reference, a channel and a scope, is unaffected.

A test should use a fake client that returns a prepared failure and run all four operations against each of the three known type names and one unknown one. It should pin the exception class, the unchanged message and both Data entries, and compare RemoteMethodName with the name the fake actually received in the request. A case where Adjust meets CustomCalibrationNotAvailable and yields UnknownException guards the existing difference between the operations, and a successful response for each operation confirms that nothing is thrown.

@@ -3,7 +3,9 @@
  * method name and any arguments into a CallRequest aimed at this proxy's local reference, sends it
  * through a generic client built from the channel and scope, and turns a failed response into a
  * typed exception. The failure checks run in a fixed order, with the catch-all UnknownException
- * always last. Destroying the proxy, explicitly or from the finalizer, asks the generic client to
+ * always last. Every exception raised from a failed response names the remote method and the
+ * remote exception type in its Data, under the keys "RemoteMethodName" and "RemoteExceptionType".
+ * Destroying the proxy, explicitly or from the finalizer, asks the generic client to
  * destroy the object behind the local reference.
  */
 using Evbera.Calibrations.CustomMagnificationCalibration;
@@ -27,6 +29,16 @@
         /// proxy does.
         /// </summary>
         private readonly IClient genericClient;
+        /// <summary>
+        /// Key in the Data of a thrown exception that holds the name of the remote method whose
+        /// call failed.
+        /// </summary>
+        private const string RemoteMethodNameKey = "RemoteMethodName";
+        /// <summary>
+        /// Key in the Data of a thrown exception that holds the exception type name reported by
+        /// the remote side, also when the failure is raised as UnknownException.
+        /// </summary>
+        private const string RemoteExceptionTypeKey = "RemoteExceptionType";
 
         internal ClientCustomMagnificationCalibration(ObjectReference globalReference, IChannel channel, IScope scope)
         {
@@ -67,7 +79,10 @@
         {
             CallRequest callRequest = new CallRequest();
             callRequest.ExecutingObject = ObjectReferenceFactory.CreateLocalReference(LocalReference);
-            callRequest.MethodName = "AdjustCustomMagnificationCalibration";
+            // One constant serves the request and the failure checks, so the name recorded on an
+            // exception is always the name that was sent.
+            const string methodName = "AdjustCustomMagnificationCalibration";
+            callRequest.MethodName = methodName;
             CallParameter callParameter;
             // The correction factor travels as a generic value tagged TypeKind.Double, built by
             // GeneralizeDouble.
@@ -77,46 +92,42 @@
             // SystemCalibrationNotAvailable must be tested first, because the UnknownException
             // check after it throws on any failure and would hide the typed exception if the two
             // were swapped.
-            SpecializeAndThrowEvberaCalibrationsExceptionsSystemCalibrationNotAvailable(callResponse);
-            SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(callResponse);
+            SpecializeAndThrowEvberaCalibrationsExceptionsSystemCalibrationNotAvailable(callResponse, methodName);
+            SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(callResponse, methodName);
         }
 
-        /// <summary>
-        /// Delete, Reset and Restore share one shape: no parameters, then on failure the reader
-        /// exception, then CustomCalibrationNotAvailable, then UnknownException for anything left
-        /// over.
-        /// </summary>
         public void DeleteCustomMagnificationCalibration()
         {
-            CallRequest callRequest = new CallRequest();
-            callRequest.ExecutingObject = ObjectReferenceFactory.CreateLocalReference(LocalReference);
-            callRequest.MethodName = "DeleteCustomMagnificationCalibration";
-            CallResponse callResponse = genericClient.PerformCall(callRequest);
-            SpecializeAndThrowEvberaCalibrationsExceptionsCalibrationsReaderException(callResponse);
-            SpecializeAndThrowEvberaCalibrationsExceptionsCustomCalibrationNotAvailable(callResponse);
-            SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(callResponse);
+            PerformParameterlessCall("DeleteCustomMagnificationCalibration");
         }
 
         public void ResetCustomMagnificationCalibration()
         {
-            CallRequest callRequest = new CallRequest();
-            callRequest.ExecutingObject = ObjectReferenceFactory.CreateLocalReference(LocalReference);
-            callRequest.MethodName = "ResetCustomMagnificationCalibration";
-            CallResponse callResponse = genericClient.PerformCall(callRequest);
-            SpecializeAndThrowEvberaCalibrationsExceptionsCalibrationsReaderException(callResponse);
-            SpecializeAndThrowEvberaCalibrationsExceptionsCustomCalibrationNotAvailable(callResponse);
-            SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(callResponse);
+            PerformParameterlessCall("ResetCustomMagnificationCalibration");
         }
 
         public void RestoreCustomMagnificationCalibration()
         {
+            PerformParameterlessCall("RestoreCustomMagnificationCalibration");
+        }
+
+        // Calls
+
+        /// <summary>
+        /// Delete, Reset and Restore share this one shape: no parameters, then on failure the
+        /// reader exception, then CustomCalibrationNotAvailable, then UnknownException for
+        /// anything left over. The name sent with the request is also the name recorded on the
+        /// exception.
+        /// </summary>
+        private void PerformParameterlessCall(string methodName)
+        {
             CallRequest callRequest = new CallRequest();
             callRequest.ExecutingObject = ObjectReferenceFactory.CreateLocalReference(LocalReference);
-            callRequest.MethodName = "RestoreCustomMagnificationCalibration";
+            callRequest.MethodName = methodName;
             CallResponse callResponse = genericClient.PerformCall(callRequest);
-            SpecializeAndThrowEvberaCalibrationsExceptionsCalibrationsReaderException(callResponse);
-            SpecializeAndThrowEvberaCalibrationsExceptionsCustomCalibrationNotAvailable(callResponse);
-            SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(callResponse);
+            SpecializeAndThrowEvberaCalibrationsExceptionsCalibrationsReaderException(callResponse, methodName);
+            SpecializeAndThrowEvberaCalibrationsExceptionsCustomCalibrationNotAvailable(callResponse, methodName);
+            SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(callResponse, methodName);
         }
 
         // Generalizers
@@ -129,41 +140,54 @@
 
         // Specializers
 
-        private void SpecializeAndThrowEvberaCalibrationsExceptionsCalibrationsReaderException(CallResponse callResponse)
+        private void SpecializeAndThrowEvberaCalibrationsExceptionsCalibrationsReaderException(CallResponse callResponse, string methodName)
         {
-            // Matches on the full exception type name in ErrorData; only the Message is carried
-            // into the local exception.
+            // Matches on the full exception type name in ErrorData. The Message is carried into
+            // the local exception unchanged; DescribeFailure adds the method and type names.
             if (callResponse.IsFailure && callResponse.ErrorData.ExceptionType == "Evbera.Calibrations.Exceptions.CalibrationsReaderException")
             {
-                throw new CalibrationsReaderException(callResponse.ErrorData.Message);
+                throw DescribeFailure(new CalibrationsReaderException(callResponse.ErrorData.Message), methodName, callResponse);
             }
         }
 
-        private void SpecializeAndThrowEvberaCalibrationsExceptionsCustomCalibrationNotAvailable(CallResponse callResponse)
+        private void SpecializeAndThrowEvberaCalibrationsExceptionsCustomCalibrationNotAvailable(CallResponse callResponse, string methodName)
         {
             if (callResponse.IsFailure && callResponse.ErrorData.ExceptionType == "Evbera.Calibrations.Exceptions.CustomCalibrationNotAvailable")
             {
-                throw new CustomCalibrationNotAvailable(callResponse.ErrorData.Message);
+                throw DescribeFailure(new CustomCalibrationNotAvailable(callResponse.ErrorData.Message), methodName, callResponse);
             }
         }
 
-        private void SpecializeAndThrowEvberaCalibrationsExceptionsSystemCalibrationNotAvailable(CallResponse callResponse)
+        private void SpecializeAndThrowEvberaCalibrationsExceptionsSystemCalibrationNotAvailable(CallResponse callResponse, string methodName)
         {
             if (callResponse.IsFailure && callResponse.ErrorData.ExceptionType == "Evbera.Calibrations.Exceptions.SystemCalibrationNotAvailable")
             {
-                throw new SystemCalibrationNotAvailable(callResponse.ErrorData.Message);
+                throw DescribeFailure(new SystemCalibrationNotAvailable(callResponse.ErrorData.Message), methodName, callResponse);
             }
         }
 
-        private void SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(CallResponse callResponse)
+        private void SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(CallResponse callResponse, string methodName)
         {
             // No type test here, so any failed response that reaches this point becomes
             // UnknownException; that is why every method calls it last. A successful response
-            // passes through all the checks untouched.
+            // passes through all the checks untouched. The remote type name, which the local
+            // class cannot express here, is kept in the Data of the exception.
             if (callResponse.IsFailure)
             {
-                throw new UnknownException(callResponse.ErrorData.Message);
+                throw DescribeFailure(new UnknownException(callResponse.ErrorData.Message), methodName, callResponse);
             }
+        }
+
+        /// <summary>
+        /// Records on the exception which remote method failed and which exception type the remote
+        /// side reported, then returns the same exception to be thrown. Its class and Message are
+        /// left alone.
+        /// </summary>
+        private System.Exception DescribeFailure(System.Exception exception, string methodName, CallResponse callResponse)
+        {
+            exception.Data[RemoteMethodNameKey] = methodName;
+            exception.Data[RemoteExceptionTypeKey] = callResponse.ErrorData.ExceptionType;
+            return exception;
         }
     }
 }
